The test that checks the setup window's visible texts and logo only builds the window with `false`, which selects Russian. The English window, which every other test uses, never has its brand, image label, footer, version line, briefing header or section titles checked. A wrong or missing English string, or a label that keeps Russian text, would pass unnoticed. The same checks should run for both languages, each against its own text table. The window's initial status line should also be confirmed as the idle text of the chosen language, since other cases rely on that starting state.

The first test, ShowsChosenTextsAndPaintsLogo, is a plain Fact. It builds `new SetupForm(false)`, renders the form into a 1280 by 720 bitmap and collects the label texts. It then asserts against `Texts.Ru` only: Brand, IsoLabel behind the "01  //  " prefix, Footer, Version behind "PC // ", the panel's Briefing header, and the three section titles. Every other test builds `new SetupForm(true)`, and two of them assert against `Texts.En` strings such as StatusIdle, Done, IsoInvalid and OutInvalid. So the constructor flag clearly chooses English when true. Yet no test looks at the English static texts at all.

This is a real gap. The form probably fills these labels from whichever text table the flag picks. A mistake that only hits one branch, such as a label hard-wired to the Russian table or a missing English section title, would leave the suite green. The test is named for "chosen texts", so it should exercise both choices.

The obvious route in this suite would be a second Fact that copies the body with `true` and `Texts.En`. That duplicates about twenty lines, and the two copies would drift whenever one assertion changes. Instead I turn the test into an xUnit Theory with two InlineData rows, false and true, and a `bool english` parameter. The parameter is passed straight to the constructor, and a local `texts` is picked as `english ? Texts.En : Texts.Ru`. Every former `Texts.Ru.X` in the assertions becomes `texts.X`. This probably depends on Texts.En and Texts.Ru sharing one type, which the parallel member names suggest. Theory and InlineData come from the Xunit namespace, which is already imported, so nothing new is needed there.

Take the row with false. The labels must contain Texts.Ru.Brand, "01  //  " + Texts.Ru.IsoLabel, Texts.Ru.Footer and "PC // " + Texts.Ru.Version. The header must equal Texts.Ru.Briefing, and the titles must read RequirementsTitle, PackageTitle, LegalTitle from Texts.Ru. That is exactly what the test checks today, so the Russian coverage is unchanged. With true, the same six checks run against Texts.En. Today none of these is asserted for that window.

I also add one assertion: the status label reads `texts.StatusIdle` straight after showing. The version option test sets the status to Done first so that the reset to idle can be seen. The warning test expects StatusIdle after refused input. Both only make sense if the window starts out idle. Pinning that in the language test makes the assumption explicit and checks it per language. It reads the private `statusLabel` field through Ui.Get, the same way the other cases do.

The logo check stays as it is. The navy background and Theme.Text brightness do not depend on language, so the brightness above 0.6 somewhere in x 560 to 719 on row 40 should hold for both rows. Running it twice also shows that the logo paints regardless of the text table. The comments around it stay true as written.

I considered asserting that the other language's strings are absent, for example that the header is not the other table's Briefing. But I cannot be sure every pair differs. A brand or footer could well be identical in both languages, and that would make the test fail for no fault in the form. So I leave that out and keep to positive checks against the chosen table.

The file's opening comment says the window "shows its texts". I reword it to say it does so in either language, so the summary matches what the first case now covers. I reflow the wrapped lines of that comment to keep its width. No other test and nothing outside this file changes. The test keeps its name, so anyone filtering by it now gets both rows.

@@ -1,7 +1,7 @@
 /*
- * The setup window shows its texts and paints its logo, the browse dialogs fill the boxes, the
- * version options exclude each other, bad input is refused with a warning, and the window buttons
- * and drag band work.
+ * The setup window shows its texts in either language and paints its logo, the browse dialogs fill
+ * the boxes, the version options exclude each other, bad input is refused with a warning, and the
+ * window buttons and drag band work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
 	/// </summary>
 	public class SetupFormTests
 	{
-		[Fact]
-		public void ShowsChosenTextsAndPaintsLogo()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ShowsChosenTextsAndPaintsLogo(bool english)
 		{
-			using (var form = new SetupForm(false))
+			// The flag picks English when true and Russian when false, as the other cases rely on,
+			// so each run is checked against its own text table.
+			var texts = english ? Texts.En : Texts.Ru;
+			using (var form = new SetupForm(english))
 			using (var bitmap = new Bitmap(1280, 720))
 			{
 				form.Show();
@@ -35,14 +40,16 @@
 				// actually painted.
 				form.DrawToBitmap(bitmap, new Rectangle(0, 0, 1280, 720));
 				var labels = form.Controls.OfType<Label>().Select(label => label.Text).ToList();
-				Assert.Contains(Texts.Ru.Brand, labels);
-				Assert.Contains("01  //  " + Texts.Ru.IsoLabel, labels);
-				Assert.Contains(Texts.Ru.Footer, labels);
-				Assert.Contains("PC // " + Texts.Ru.Version, labels);
+				Assert.Contains(texts.Brand, labels);
+				Assert.Contains("01  //  " + texts.IsoLabel, labels);
+				Assert.Contains(texts.Footer, labels);
+				Assert.Contains("PC // " + texts.Version, labels);
 				var panel = form.Controls.OfType<InfoPanel>().Single();
-				Assert.Equal(Texts.Ru.Briefing, panel.HeaderText);
-				Assert.Equal(new[] { Texts.Ru.RequirementsTitle, Texts.Ru.PackageTitle, Texts.Ru.LegalTitle },
+				Assert.Equal(texts.Briefing, panel.HeaderText);
+				Assert.Equal(new[] { texts.RequirementsTitle, texts.PackageTitle, texts.LegalTitle },
 					Ui.Get<List<InfoSection>>(panel, "sections").Select(section => section.Title));
+				// A fresh window starts idle in its own language, which the other cases assume.
+				Assert.Equal(texts.StatusIdle, Ui.Get<Label>(form, "statusLabel").Text);
 				// The navy background has a brightness near 0.07 and Theme.Text about 0.91, so any
 				// pixel in x 560 to 719 on row 40 above 0.6 shows the logo was drawn.
 				Assert.Contains(Enumerable.Range(560, 160), x => bitmap.GetPixel(x, 40).GetBrightness() > 0.6);
